The rune enhancement panel can show the wrong skill names. When the old level is 4, the old skill is never resolved, even though a level 4 skill exists and the new level does resolve it, so both skill labels keep whatever text they had before. The same happens when the old level has no skill but the new level does: the newly unlocked skill is not shown. Each label should show the skill for its own level, the old skill should still fill both labels when the new level has none, and nothing stale should remain.

The two skill labels are meant to tell the player which skill the rune had at level1 and which it has at level2. What they show depends on skillid_1 and skillid_2, which come from the LockSkill slots, and on the final condition that decides whether setRuneSkill is called at all. I see a weakness in each of those steps, and both end in the same symptom: the labels are left untouched.

The first is a mismatch in range. The comment above the mapping says it outright: level1 covers 0 to 3 while level2 covers 0 to 4. The last level1 branch assigns LockSkill4, whereas the level2 side goes on to LockSkill5. A rune already at level 4 therefore ends with an empty skillid_1, even when its fifth slot is filled. I find nothing in these lines that justifies treating the two levels differently, since both are said to follow the rule that level n maps to LockSkill(n+1).

The second is in the display condition. The first branch needs different levels and two resolved IDs, and the second needs skillid_1. If skillid_1 is empty, neither runs, whatever skillid_2 holds. The comment admits that the labels then keep their previous text. That text is either what the panel was set up with or the skills of a rune displayed earlier, and in both cases it says something untrue about the current rune. StrengthenResult fetches this component from its StrengthenObj and calls Init on it, so the same panel is probably reused between results, though I would check that.

Take level1 4 and level2 4 with LockSkill5 holding an ID whose skill is named "Guard". Today skillid_1 is empty and skillid_2 holds the ID. The first branch fails because the levels are equal, the second because skillid_1 is empty, and the labels stay as they were. With the extra level1 branch both IDs resolve to the same slot and both labels read "Guard", just as an equal pair of lower levels with a filled slot already behaves.

Now take level1 1 and level2 2, with LockSkill2 empty and LockSkill3 pointing to a skill named "Fury". The levels differ, but skillid_1 is empty, so today the panel drops a name it has already located. Afterwards the old label is blank and the new label reads "Fury", which is exactly the news this panel exists to deliver. If LockSkill3 is empty as well, both labels become blank instead of keeping earlier text.

One existing result has to survive: when the old level has a skill and the new one resolves to nothing, the old name fills both labels. That reads as "the skill has not changed", and it is a deliberate choice in the present comment. So I start the second name as a copy of the first and override it only when skillid_2 is non-empty. The comparison of level1 with level2 then has no work left to do, because equal levels now always give equal IDs, and looking up the same ID twice should give the same name.

For an empty old slot I considered searching downwards for the nearest filled slot, on the idea that an earlier skill might still be active. The present rule ties a level to exactly one slot, and nothing here shows that skills carry over across several levels. Guessing at that could put a wrong name on screen, while a blank label claims nothing. I also considered only adding the level 4 branch, but that would leave the empty-slot case broken.

The lookup needs a small private method, getSkillName, that returns an empty string for an empty ID and otherwise reads Name from the SkillData. That keeps empty IDs away from GetSkillData, as the present conditions do, and lets Init call setRuneSkill once on every path that reaches that point. I leave the level chains as they are apart from the missing branch, because folding them into one shared mapping would touch many lines that already behave correctly. The comments about the level range and the kept text become false, so they change too, and the summary at the top gains the rule for blank labels.

Levels outside 0 to 4 still resolve to no slot. With level1 3 and level2 5, the old skill fills both labels as before. With both levels out of range, the labels are now cleared rather than left alone. Assigning an empty string to a StringIDLabel is probably harmless, but it deserves a look in the running panel.

A test should pin down five pairs: 4 and 4 with LockSkill5 filled, two different filled slots, an empty old slot with a filled new one, a filled old slot with an empty new one, and both empty. The last should start with leftover text in both labels, since only then does it prove that clearing happens. The second and fourth guard results that must not move.

@@ -2,7 +2,9 @@
  * Fills the rune enhancement detail panel: the experience gained, the old and new levels, and the
  * skill unlocked at each level. Init first adjusts the layout for English, then finds the user
  * rune (in Runes, else in CardGroup) and its RuneInfo. It maps level1 and level2 to LockSkill
- * slots and passes the resolved skill names to setRuneSkill.
+ * slots and passes the resolved skill names to setRuneSkill. A new level without a skill repeats
+ * the old skill, and a label with no skill to show is cleared, so no text of an earlier rune
+ * stays on the panel.
  */
 using UnityEngine;
 
@@ -64,8 +66,8 @@
         string skillid_1 = string.Empty;
         string skillid_2 = string.Empty;
 
-        // Level n maps to LockSkill(n+1) if that slot is non-empty. level1 covers 0 to 3 and
-        // level2 covers 0 to 4, so other levels or empty slots leave the ID empty. For example,
+        // Level n maps to LockSkill(n+1) if that slot is non-empty. level1 and level2 both cover
+        // 0 to 4, so other levels or empty slots leave the ID empty. For example,
         // level1 1 and level2 2 give LockSkill2 and LockSkill3.
         if (level1 == 0 && runInfo.LockSkill1 != string.Empty && runInfo.LockSkill1 != null)
         {
@@ -82,6 +84,10 @@
         else if (level1 == 3 && runInfo.LockSkill4 != string.Empty && runInfo.LockSkill4 != null)
         {
             skillid_1 = runInfo.LockSkill4;
+        }
+        else if (level1 == 4 && runInfo.LockSkill5 != string.Empty && runInfo.LockSkill5 != null)
+        {
+            skillid_1 = runInfo.LockSkill5;
         }
 
         if (level2 == 0 && runInfo.LockSkill1 != string.Empty && runInfo.LockSkill1 != null)
@@ -105,22 +111,30 @@
             skillid_2 = runInfo.LockSkill5;
         }
 
-        // Two different skills are shown only when the levels differ and both slots resolved.
-        // Otherwise the old skill fills both labels, and if that slot is also empty the labels
-        // keep their previous text.
-        if (level1 != level2 && !string.IsNullOrEmpty(skillid_1) && !string.IsNullOrEmpty(skillid_2))
+        // Each label shows the skill of its own level. If the new level has no skill, the old
+        // skill fills both labels. If the old level has no skill, the old label is blank, and if
+        // neither level has one, both labels are cleared.
+        string skillName1 = getSkillName(skillid_1);
+        string skillName2 = skillName1;
+        if (!string.IsNullOrEmpty(skillid_2))
         {
-            SkillData skill_1 = Singleton<SkillDataBase>.Instance.GetSkillData(skillid_1);
-            SkillData skill_2 = Singleton<SkillDataBase>.Instance.GetSkillData(skillid_2);
+            skillName2 = getSkillName(skillid_2);
+        }
 
-            setRuneSkill(skill_1.Name, skill_2.Name);
+        setRuneSkill(skillName1, skillName2);
+    }
+
+    // Returns the name of the skill with the given ID, or an empty string for an empty ID, which
+    // stands for a level without a skill.
+    private string getSkillName(string skillid)
+    {
+        if (string.IsNullOrEmpty(skillid))
+        {
+            return string.Empty;
         }
-        else if (!string.IsNullOrEmpty(skillid_1))
-        {
-            SkillData skill_1 = Singleton<SkillDataBase>.Instance.GetSkillData(skillid_1);
 
-            setRuneSkill(skill_1.Name, skill_1.Name);
-        }
+        SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(skillid);
+        return skill.Name;
     }
 
     private void setRuneSkill(string skill1, string skill2)
